The editor does not cope with weebits that disappear from WeebitData. Opening a teldero whose recipe still names a removed weebit fails partway through, after the designer has already been cleared. Items placed before their weebit was removed stay in the design, and nothing tells the user about them until they are saved. Opening such a teldero should still work: keep the items that can be shown and say which weebits are gone. The editor should also point out when the current design uses removed weebits, and ask before saving such a design.

Today `OpenTeldero` fetches the teldero, calls `designer.Clear()`, and then walks `teldero.Recipe`. For each item it looks up the weebit by name with `Array.Find(weebits, w => w.Name == item.WeebitName)` and at once reads `weebit.Length`, `weebit.Width` and `weebit.WeebitColor`. The comment above that lookup says the list is current because DataChanged reloads it. That is true, but being current is exactly the problem. When a weebit has been deleted in WeebitData, the reloaded `weebits` array no longer has it, `Array.Find` returns null, and the next line throws.

Take a recipe with items named "Bolt", "Plate" and "Bolt", and a catalog that now holds only "Plate". Under the present lines the first item already fails: the designer is empty because `Clear` ran, `textName` and `textDescription` still show the previous teldero, and `openedName` still points at it. A save at that point would write an empty design under the old name through `UpdateTeldero`. Under the new lines the missing names are gathered first as ["Bolt"], both Bolt items are skipped, Plate is placed, the name and description are filled in as before, and a message names Bolt and says its items were left out and are dropped when the teldero is saved.

There is a second path to the same state. An item added with `buttonAdd_Click` while its weebit existed stays in the designer after DataChanged reloads the list without it. The editor never mentions this. Saving writes an item that no longer matches any weebit, and a later open of that teldero hits the crash above.

One helper does the lookup in one place. It takes an `IEnumerable<TelderoItem>` and returns the names that are absent from `weebits`, each listed once in the order first met. I use `IEnumerable<TelderoItem>` because the code only iterates `Recipe` with foreach and assigns `designer.GetDesign()` to it. Whether that type is an array or a `List<TelderoItem>`, it probably converts to the interface, so I don't depend on which one it is. This needs `System.Collections.Generic`, which is also where `List<string>` comes from.

In `OpenTeldero` I compute the missing names before the loop and keep a null check on the `Array.Find` result inside the loop, so an item is skipped exactly when its weebit is absent. The comparison with null assumes the generated `WeebitData.WeebitData` is a reference type. The code already does the same with `TelderoData.TelderoData` (`teldero == null`), so that is probably right for the data contracts here. The message comes after the name and description are set, so the user sees the teldero behind the dialog. A teldero with no missing weebits opens exactly as it does now, with no message.

Skipping is better than refusing to open. Refusing would leave the user no way to rescue the rest of the design, short of editing the stored teldero some other way. Keeping placeholder items for the missing weebits would need a size and color from somewhere. The only source is the deleted weebit, and inventing values would misrepresent the design.

For the design in the designer I want a notice that does not block. DataChanged arrives through `context.Send` from the callback handler. A modal `MessageBox` inside that send would hold the service's callback until the user clicks. So the notice goes into the form title instead. I record the title once in `TelderoEditor_Load`, before subscribing, as `baseTitle`. A second helper, `ShowMissingWeebits`, sets `Text` either to `baseTitle` or to `baseTitle` followed by " - missing weebits: " and the names joined by ", ". The `dataChanged` delegate becomes `LoadWeebits(); ShowMissingWeebits();`. Callers still get a plain `SendOrPostCallback` in the same public field, so the handler's `parent.context.Send(parent.dataChanged, null)` compiles and behaves as before, apart from the title update. The comment above the delegate now says what else it does.

`ShowMissingWeebits` also runs at the end of `OpenTeldero`, because opening replaces the whole design and the title must follow it. After an open all missing items have been skipped, so the title goes back to plain. It also runs after `designer.Clear()` in `buttonNew_Click`, where an empty design has nothing missing. `buttonAdd_Click` needs no call: it can only add a weebit that is in the list.

Saving gets a confirmation. `buttonSave_Click` already builds `teldero.Recipe` from `designer.GetDesign()`. Right after that I ask the helper about that recipe. If names come back, a Yes/No box lists them and asks whether to save anyway, and anything other than Yes returns before NewTeldero or UpdateTeldero is called. I don't strip the items silently: the user might be about to restore the weebit, and the stored teldero should not lose data behind their back. If they answer Yes and the save creates a new teldero, the existing `OpenTeldero(teldero.Name)` call reopens it. Its items are then skipped with the open message, and the title clears. If they answer Yes and the save is an update, the design still holds those items and the title keeps naming them, which is accurate. A design with nothing missing saves with no extra prompt, so the rename-means-new rule and the failure message stay untouched.

Ordering matters in `TelderoEditor_Load`. `baseTitle` is set before `LoadWeebits` and well before `Subscribe`, and `context` is still null until Load runs. So no DataChanged can reach `ShowMissingWeebits` while `baseTitle` is unset. `ShowMissingWeebits` calls `designer.GetDesign()` on every change notice. That is a local call on the designer control, and the notice already makes a full `GetWeebits` round trip, so the cost is small.

Apart from the new namespace there is nothing else outside this file to change. The callback handler, the designer control and the services keep their contracts, and the stored teldero format is not touched. A saved recipe that names a missing weebit is still written as it is if the user confirms.

A test should pin down a few things. Opening a recipe whose names include one absent from `weebits` must not throw, must place only the present items, and must report each absent name once even if several items use it. After a reload that drops a weebit still in the design, the title must name that weebit, and after New or a clean open it must return to its original text. Saving a design with a missing weebit and declining must call neither `NewTeldero` nor `UpdateTeldero`. The test project constructs `TelderoEditor` directly, so the two helpers are the natural seam. Driving them will probably need fake service channels or a way to set `weebits`, which still has to be checked against how those tests are set up.

@@ -7,6 +7,7 @@
  * or update by comparing the name with the last opened one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ServiceModel;
 using System.Threading;
@@ -41,12 +42,15 @@
         WeebitData.WeebitData[] weebits;
         // The teldero last opened or saved: saving under its name updates it.
         string openedName;
+        // The form title as the designer set it; missing weebits are named after it.
+        string baseTitle;
 
         public TelderoEditor()
         {
             InitializeComponent();
-            // Runs on the UI thread through context, and clears the list and its selection.
-            dataChanged = delegate { LoadWeebits(); };
+            // Runs on the UI thread through context, and clears the list and its selection. It then
+            // names in the title any weebit the design still uses that the reload no longer has.
+            dataChanged = delegate { LoadWeebits(); ShowMissingWeebits(); };
         }
 
         [STAThread]
@@ -59,6 +63,7 @@
         {
             // Captured before Subscribe, so a callback finds it already set.
             context = SynchronizationContext.Current;
+            baseTitle = Text;
             LoadWeebits();
             comboTelderos.Items.AddRange(telderoData.GetTelderoNames());
             // The service calls DataChanged back on this handler for as long as the subscription
@@ -78,6 +83,30 @@
             listWeebits.Items.Clear();
             foreach (WeebitData.WeebitData weebit in weebits)
                 listWeebits.Items.Add(weebit.Name);
+        }
+
+        /// <summary>
+        /// Names the weebits that the given items use but the weebit list no longer has, each once
+        /// and in the order they are first met.
+        /// </summary>
+        private List<string> FindMissingWeebits(IEnumerable<TelderoItem> items)
+        {
+            List<string> missing = new List<string>();
+            foreach (TelderoItem item in items)
+                if (!missing.Contains(item.WeebitName) && Array.Find(weebits, w => w.Name == item.WeebitName) == null)
+                    missing.Add(item.WeebitName);
+            return missing;
+        }
+
+        /// <summary>
+        /// Names in the title bar the weebits that the design uses but WeebitData no longer has,
+        /// or shows the plain title when there are none.
+        /// </summary>
+        private void ShowMissingWeebits()
+        {
+            List<string> missing = FindMissingWeebits(designer.GetDesign());
+            Text = missing.Count == 0 ? baseTitle
+                : baseTitle + " - missing weebits: " + string.Join(", ", missing.ToArray());
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -104,10 +133,14 @@
                 return;
             }
             designer.Clear();
+            List<string> missing = FindMissingWeebits(teldero.Recipe);
             foreach (TelderoItem item in teldero.Recipe)
             {
-                // The weebit list is current: DataChanged reloads it.
+                // The weebit list is current: DataChanged reloads it. A weebit removed from
+                // WeebitData since the teldero was saved is not found, and its items are skipped.
                 WeebitData.WeebitData weebit = Array.Find(weebits, w => w.Name == item.WeebitName);
+                if (weebit == null)
+                    continue;
                 TelderoDesignerCtl.DesignerItem di = new TelderoDesignerCtl.DesignerItem(item.WeebitName, new SizeF(weebit.Length, weebit.Width), Color.FromArgb(weebit.WeebitColor));
                 di.ID = item.ID;
                 di.position = new PointF(item.CenterX, item.CenterY);
@@ -116,6 +149,11 @@
             }
             openedName = textName.Text = teldero.Name;
             textDescription.Text = teldero.Description;
+            ShowMissingWeebits();
+            if (missing.Count > 0)
+                MessageBox.Show("Teldero '" + teldero.Name + "' uses weebits that no longer exist: "
+                    + string.Join(", ", missing.ToArray())
+                    + ". Their items were left out and are dropped when the teldero is saved.");
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -124,6 +162,13 @@
             teldero.Name = textName.Text;
             teldero.Description = textDescription.Text;
             teldero.Recipe = designer.GetDesign();
+            // Items can outlive their weebit: one added before the weebit was removed from
+            // WeebitData stays in the designer. Whether to save them is left to the user.
+            List<string> missing = FindMissingWeebits(teldero.Recipe);
+            if (missing.Count > 0 && MessageBox.Show("The design uses weebits that no longer exist: "
+                + string.Join(", ", missing.ToArray()) + ". Save it anyway?", "Save teldero",
+                MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
             // A rename counts as new: opening "A", renaming it to "B" and saving creates "B" and
             // leaves "A" as it was.
             bool isNew = teldero.Name != openedName;
@@ -140,6 +185,7 @@
         private void buttonNew_Click(object sender, EventArgs e)
         {
             designer.Clear();
+            ShowMissingWeebits();
             // With no opened name, the next save creates a teldero whatever name is typed.
             openedName = null;
         }
